Stock series drawn as CandleStick with fixed draw data do not react to mouse highlighting. When such a series is highlighted, with either simple highlight or blink, its candle bodies are painted in their normal up and down colors. The same series drawn with per-item data is blended toward the highlight color. Blinking therefore has no visible effect on fixed candles, and nothing keeps the blink animation running for them. Highlighted CandleStick candles should look the same in both modes and should blink like the per-item candles do. The prebuilt optimized fill can stay as it is.

DrawStockSeriesPass has two places where candles are painted one at a time through m_PaintRectangle. The first is inside the m_bFixedDrawData branch when the style is StockStyle.CandleStick. The second is the else branch, used when the series has no fixed draw data. Both loops do the same setup. They pick m_fillUp or m_fillDown from CloseAboveOpen, save that fill's m_color and m_colorGradient, put the colors for this candle into it, paint, and then restore the saved colors.

The two loops differ in one important way. After the per-item colors are set, the non-fixed loop checks series.IsHighlighted(). If the series is highlighted, it blends both fill colors 50% toward m_colorBlinkGradient in Blink mode, or toward DefaultColors.SimpleHighlightGradient otherwise. It sets m_bLastTranslation to true, and in Blink mode it increments m_iActiveEffectCount once per candle. If the series is not highlighted, it sets m_bLastTranslation to false. The fixed loop puts m_colorFillUpCS/m_colorFillDownCS and their gradient counterparts into the fill and paints right away. It never checks the highlight state, never touches m_bLastTranslation and never counts an active effect.

As a result, a fixed-data CandleStick series looks the same whether or not it is highlighted. The missing m_iActiveEffectCount increment matters beyond appearance. That counter is the only signal these draw methods give that a blink effect is running, and the chart probably uses it to decide whether to keep redrawing for the animation. A blinking fixed-data candle series therefore adds nothing to the count. m_bLastTranslation is also never written on that path, so it keeps whatever value an earlier draw left. It is probably read elsewhere to notice when a highlight starts or ends.

The cause is only that the highlight blending was written inline in one loop and not in the other. The fixed path already has everything the blend needs. It has a Fill object that it mutates and restores around each paint, and the series gives IsHighlighted() and m_mouseHighlight just as it does in the other branch. Nothing about fixed draw data stops a per-candle color change at paint time, because these candles are not prebuilt. They go through m_PaintRectangle one by one.

I want the highlight rule in one place so that both loops apply it identically. A second inline copy in the fixed loop would be the quickest way, but the two copies could then drift apart. I am moving the existing block into a private helper on the chart that takes the series and the fill. It blends the fill's two colors toward the chosen gradient, sets m_bLastTranslation, and increments m_iActiveEffectCount in Blink mode. Both loops call it after setting their base colors and before painting. Because the helper only mutates the fill, the existing save and restore around each paint still returns m_fillUp and m_fillDown to their earlier colors. Those Fill values must be reference objects for the existing restore code to mean anything, so passing the fill into the helper reaches the same object.

The helper keeps the current semantics exactly. The blend amount stays at 50.0, the blink path still uses m_colorBlinkGradient, and the simple path still converts DefaultColors.SimpleHighlightGradient through the same ToColorRD extension call. The counter still goes up once per candle painted in Blink mode, and I keep the comment that says so. I am not changing the counter to once per series. The non-fixed path behaves that way today, and a caller that depends on the count would see a difference.

I also looked at making the OptimizedCandleStick style highlight. That style draws one prebuilt fill through DrawWithDrawData from m_ddOptimizedFill0 or m_ddOptimizedFill1, so its color is set when the draw data is built, not here. Highlighting it would mean rebuilding that data wherever it is created, which is a different and larger change. I leave it alone and say so in the comment that explains the fixed and non-fixed branches. The up and down line draw data at the top of the method is also prebuilt and stays untouched.

Constant lines have their own highlight code in DrawConstantLines. It differs in substance: it widens the line by 2 and bakes the blended color into m_ddLine. The candle helper has no use for that, so I am not merging the two rules.

Take an example. A fixed-data CandleStick series with three candles is highlighted in Blink mode, and pass 0 finds coordinates at dataIndex. Today the three candles are painted with the plain m_colorFillUpCS/m_colorFillDownCS colors and gradients. m_iActiveEffectCount does not change and m_bLastTranslation keeps its earlier value. With the change, each candle's fill color and gradient are first blended 50% toward m_colorBlinkGradient, the counter goes up by 3, and m_bLastTranslation ends as true. Once painting ends, m_fillUp and m_fillDown hold their original colors again, as they do today.

A second example is the same fixed series when it is not highlighted. Today the candles are painted in series colors and m_bLastTranslation is left as it was. With the change the candles look the same and the counter stays put. m_bLastTranslation is now written as false for each candle, which matches what the non-fixed path already does for an unhighlighted series. If a highlight ended since the last draw, the flag now correctly reports that no highlight was applied.

Some edge cases stay as they are. When points is null, because there are no coordinates for the pass or the pass is neither 0 nor 1, both loops return before painting, so the helper never runs and neither m_bLastTranslation nor the counter is touched. An empty points array gives the same result. The clip rectangle handling at the top of the method, the dataIndex lookup, the custom width re-centring in the non-fixed loop, and the border arguments to m_PaintRectangle are all unchanged.

For the non-fixed path the rewrite must give exactly what it gives today. The helper runs in the same position, after the per-item colors from m_aCustomColorFillUp/Down and their gradient arrays are put in. It makes the same two CalculateGradient calls with the same arguments and sets the flag and counter under the same conditions. The only difference is that the gradient color is chosen once into a local before the two blends, where the old code looked it up twice inline. For the simple highlight that is the same ToColorRD conversion of the same default, so the result is identical.

A test should draw a fixed-data CandleStick series through DrawStockSeriesPass with the series highlighted in Blink mode. It should check that the colors passed to m_PaintRectangle are the 50% blends toward m_colorBlinkGradient, that m_iActiveEffectCount rises by the number of candles, and that m_fillUp and m_fillDown keep their original colors afterwards. A second case with simple highlight should check the blend toward the simple gradient with no counter change. A third should repeat the non-fixed scenario to pin down that its colors, its counter increments and its m_bLastTranslation values are unchanged. Another should pin down that OptimizedCandleStick output is the same either way.

The comment before the fixed and non-fixed branches is the only place whose text becomes incomplete. It currently says that CandleStick paints with the series-wide fill colors. I extend it to say that both painted paths blend toward the highlight gradient while the series is highlighted, and that the optimized fill is drawn as it is. The comment in the fixed loop is extended in the same way, and the explanation that sat above the old inline block moves onto the helper, where the rule now lives.

@@ -85,6 +85,8 @@
 			// With fixed draw data, CandleStick paints each candle with the series-wide fill
 			// colors, and OptimizedCandleStick draws one prebuilt fill. Other styles draw only the
 			// lines above. Without fixed data, the else branch applies per-item widths and colors.
+			// Both painted-candle paths blend the fill toward the highlight gradient while the
+			// series is highlighted; the prebuilt OptimizedCandleStick fill is drawn as it is.
 			if (series.m_bFixedDrawData)
 			{
 				if (series.m_style == StockStyle.CandleStick)
@@ -112,10 +114,12 @@
 						Fill fill = (point.CloseAboveOpen ? series.m_fillUp : series.m_fillDown);
 						ColorRD oldColor = fill.m_color;
 						ColorRD oldGradientColor = fill.m_colorGradient;
-						// The series colors are swapped in only for this paint and put back
+						// The series colors, blended toward the highlight gradient while the series
+						// is highlighted, are swapped in only for this paint and put back
 						// afterwards, so m_fillUp and m_fillDown end with their previous colors.
 						fill.m_color = (point.CloseAboveOpen ? series.m_colorFillUpCS : series.m_colorFillDownCS);
 						fill.m_colorGradient = (point.CloseAboveOpen ? series.m_colorFillUpCSG : series.m_colorFillDownCSG);
+						ApplyStockSeriesHighlight(series, fill);
 						this.m_PaintRectangle(point.Range, origin, fill, true, clipRect, 0.0, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.m_color1, series.m_border.m_color2, series.m_aClipAreas != null);
 						fill.m_color = oldColor;
 						fill.m_colorGradient = oldGradientColor;
@@ -177,35 +181,40 @@
 						fill.m_color = ColorRD.FromArgb(series.m_aCustomColorFillDown[j]);
 						fill.m_colorGradient = ColorRD.FromArgb(series.m_aCustomColorFillDownGradient[j]);
 					}
-					// A highlighted series blends both fill colors 50% toward the blink gradient
-					// or the simple highlight gradient. m_bLastTranslation records whether the
-					// highlight was applied.
-					if (series.IsHighlighted())
-					{
-						if (series.m_mouseHighlight == Highlight.Blink)
-						{
-							series.m_bLastTranslation = true;
-							// The m_iActiveEffectCount counter goes up once for every candle drawn in blink mode.
-							m_iActiveEffectCount++;
-							fill.m_color = fill.m_color.CalculateGradient(m_colorBlinkGradient, 50.0);
-							fill.m_colorGradient = fill.m_colorGradient.CalculateGradient(m_colorBlinkGradient, 50.0);
-						}
-						else
-						{
-							series.m_bLastTranslation = true;
-							fill.m_color = fill.m_color.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 50.0);
-							fill.m_colorGradient = fill.m_colorGradient.CalculateGradient(ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient), 50.0);
-						}
-					}
-					else
-					{
-						series.m_bLastTranslation = false;
-					}
+					// The per-item colors are blended toward the highlight gradient while the
+					// series is highlighted.
+					ApplyStockSeriesHighlight(series, fill);
 					this.m_PaintRectangle(range, origin, fill, true, clipRect, 0.0, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.m_color1, series.m_border.m_color2, series.m_aClipAreas != null);
 					fill.m_color = oldColor;
 					fill.m_colorGradient = oldGradientColor;
 				}
 			}
+		}
+
+		private void ApplyStockSeriesHighlight(StockSeries series, Fill fill)
+		{
+			// A highlighted series blends both fill colors 50% toward the blink gradient
+			// or the simple highlight gradient. m_bLastTranslation records whether the
+			// highlight was applied. The caller restores the fill colors after painting.
+			if (!series.IsHighlighted())
+			{
+				series.m_bLastTranslation = false;
+				return;
+			}
+			series.m_bLastTranslation = true;
+			ColorRD highlightColor;
+			if (series.m_mouseHighlight == Highlight.Blink)
+			{
+				// The m_iActiveEffectCount counter goes up once for every candle drawn in blink mode.
+				m_iActiveEffectCount++;
+				highlightColor = m_colorBlinkGradient;
+			}
+			else
+			{
+				highlightColor = ElvaRo.Common.InternalExtensions.InternalExtensions.ToColorRD(DefaultColors.SimpleHighlightGradient);
+			}
+			fill.m_color = fill.m_color.CalculateGradient(highlightColor, 50.0);
+			fill.m_colorGradient = fill.m_colorGradient.CalculateGradient(highlightColor, 50.0);
 		}
 
 		private void DrawConstantLines(AxisX axisX, tasni layer, int areaIndex, RectangleRD clipRect)
